Copy, export and print each build the patient id list for their audit entry with their own copy of the same long block. A rule change must be made three times, and the copies can drift apart. The list is also untidy: a patient with several selected rows is repeated, and a row with a blank id leaves an empty piece. We want one rule behind all three entries, listing each selected patient once, in row order, with no blank pieces. The separator, categories, event types, source texts and choice of id column must stay as they are.

The three audit handlers differ in very little. Each casts the sender to an ultraGridToolbar, composes a source text, takes the category from the active toolbar with "O" as the fallback, sets an event type and calls WriteToAuditLog. The text and the event type are the only real differences, with copy and export both using "C" and print using "P". Between those lines sits a block that gathers patient ids, and it is the same logic in all three.

That block is the weak point. It starts from an empty strEntities and walks the selected rows when the category is "P" in either case. It takes DFN if the row's band has that column, and otherwise HIDE_DFN. A bEntityRecorded flag, reset for every row, carries the result of the first test to the second. Inside each branch there is another if and else to decide whether a separator is needed, so the append is spelled out four times per handler and twelve times in all.

Nothing holds those copies together apart from comments saying that they match. If someone adjusts which column is preferred or how ids are joined, they have to do it in three places, and missing one gives an export entry that follows a different rule from a print entry for the same selection. These entries exist to say whose data left the grid, so the three should agree because they share code.

The content of the list has a flaw too. The block appends once per row, not once per patient. The comment above it asks for a delimited list of identifiers for all patients whose information was disclosed, which is a list of patients. Grids can easily hold several rows for one person. An event tracking form hooks its planned events grid to the copy handler, and a patient there probably often has more than one event.

Take a patient grid with three selected rows whose DFN values are "12", "12" and "15". Under the present lines the first row sets strEntities to "12", the second makes it "12", the separator and "12", and the third adds the separator and "15". The entry therefore names patient 12 twice. Under the new lines the second row is recognised as already recorded, and the result is "12", one separator and "15".

Blank values behave oddly as well. With DFN values "12", blank and "15", the present code appends a separator and nothing for the middle row, so the result has two separators in a row and an empty piece between them. If the blank row comes first, strEntities still has length zero when "15" arrives, so no empty piece appears at all. The outcome depends on where the blank row sits in the selection. The new rule skips a blank id wherever it is, and the first selection also gives "12", one separator and "15".

I move the gathering into one private method, GetAuditPatientIds, which takes the category and the toolbar and returns the finished string. Each handler calls it once and passes the result to WriteToAuditLog as before. The category test goes in with it, because the condition is part of the rule and would otherwise still be repeated three times. For any category other than "P" or "p" it returns an empty string before it touches the selected rows, which is also how the present block treats them.

Choosing the column for one row becomes its own small method, GetRowPatientId. It returns the DFN value if the band has that column, the HIDE_DFN value if only that one exists, and an empty string if there is neither. Early returns express the order of preference directly, so the flag is no longer needed. I keep the decision on whether the column exists and not on whether its value is blank. A row with a blank DFN does not start looking at HIDE_DFN, because changing which column speaks for a row is a different question from tidying the list.

I could go further and fold each handler into a single call that takes the source text and event type. I leave that alone. The remaining lines are short, and they are exactly where the handlers are meant to differ, so keeping them in place lets a reader see what each entry says. Merging only the ids also limits the risk to the part that is actually duplicated.

To drop repeats I keep a List of ids in the order they are first met, beside a Dictionary that answers whether an id has been seen. Asking the list itself would work, but every row would then search everything gathered so far, and a user can select a whole large grid before exporting. Both types come from System.Collections.Generic, which is already imported. I use a Dictionary with a throwaway value instead of a HashSet because the set type may need an assembly reference that I have not confirmed the project has.

One detail matters with a Dictionary: a null key throws. The present code tolerates a null id once strEntities holds text, because string concatenation treats null as empty. The new loop therefore tests for null or empty before it consults the Dictionary, so both cases lead to the row being skipped. Joining is then a single string.Join with the same \u001C character, which gives an empty string when no id was collected and never leaves a leading or trailing separator.

For a selection where every row has an id and no patient repeats, the string is the same as today, in the same row order. Two rows in different bands, one offering DFN and the other HIDE_DFN, count as one patient if the values are equal. The comparison is exact, so "12" and "012" remain separate ids. I see no basis in these lines for treating them as the same person. The one thing still to be checked is whether any report on the receiving side counts pieces as if they were rows, since that number can now be smaller.

The handlers themselves must keep their names, parameters and public access. Forms for alerts, community alerts, IPC and national measures subscribe to them by name, some through an explicit delegate and some by the bare method name, and both forms still compile. The comments that describe id gathering need to follow it: the opening comment should say that each patient is listed once, and the export and print summaries should point to the shared method instead of claiming a likeness between copies.

A test should drive all three handlers with the same selection and require the same entity string from each, since agreement is the point. The useful selections are a repeated patient, a blank id at the start, middle and end, a band with only HIDE_DFN, a band with neither column, and a category other than "P", which must give an empty string. It should also pin that order follows first appearance, so "15", "12", "15" gives "15" and then "12", and that print still reports "P" while copy and export report "C".

@@ -2,7 +2,7 @@
  * Handles the main MDI window's events. The recently-used panel menu is filled from a backend
  * query: each saved panel id is matched against the grid on the panel list form, and ids that no
  * longer match are removed when picked. The copy, export and print handlers each write an audit
- * entry, and for patient-category grids that entry lists the ids of the selected patients. Help is
+ * entry, and for patient-category grids that entry lists each selected patient's id once. Help is
  * chosen either from the active tab's key or from a topic name. When the form closes, the MRU list
  * is saved in FormClosing before FormClosed calls ExitApp, because WinForms raises FormClosing
  * first.
@@ -118,168 +118,85 @@
             // The source text ends with the description of the active toolbar, so the log shows
             // which grid was copied.
             string strSource = "iCare Copy Rows to Clipboard. iCare Main, " + GetActiveugtbDescription();
-            string strEntities = string.Empty;
             string strCat = GetActiveugtbCat();
             // An empty category from the active toolbar falls back to "O", so the log call always
             // gets a category.
             if ( strCat == string.Empty ) strCat = "O";
             string strEventType = "C";
             
-            // PATIENT SAFETY AUDITING - Patient Safety audit must have a delimited list of patient identifiers for all patients whose information was disclosed.
-            bool bEntityRecorded = false;
-            // Patient ids are gathered only for category "P" or "p". For any other category the
-            // entity list stays empty.
-            if ( strCat.ToUpper() == "P" )
-            {
-                foreach ( UltraGridRow ugr in ugt.ultraGridBinding.Selected.Rows )
-                {
-                    // The flag is reset for each row, so the HIDE_DFN fallback is decided per row
-                    // and not per selection.
-                    bEntityRecorded = false;
-                    if ( ugr.Band.Columns.Exists("DFN") )
-                    {
-                        if ( strEntities.Length > 0 )
-                        {
-                            strEntities = strEntities + "\u001C" + iCareUtilities.UGCToStr( ugr, "DFN" );
-                        }
-                        else
-                        {
-                            strEntities = iCareUtilities.UGCToStr( ugr, "DFN" );
-                        }
-                        bEntityRecorded = true;
-                    }
-
-                    if ( ! bEntityRecorded )
-                    {
-                        // HIDE_DFN is read only when the row's band has no DFN column. A row with
-                        // neither column adds nothing.
-                        if ( ugr.Band.Columns.Exists( "HIDE_DFN" ) )
-                        {
-                            if ( strEntities.Length > 0 )
-                            {
-                                strEntities = strEntities + "\u001C" + iCareUtilities.UGCToStr( ugr, "HIDE_DFN" );
-                            }
-                            else
-                            {
-                                strEntities = iCareUtilities.UGCToStr( ugr, "HIDE_DFN" );
-                            }
-                            bEntityRecorded = true;
-                        }
-                    }
-                }
-            }
-            // end PATIENT SAFETY specific code block
+            string strEntities = GetAuditPatientIds( strCat, ugt );
             iCareUtilities.WriteToAuditLog( strCat, strEventType, strSource, strEntities );
         }
 
         /// <summary>
-        /// Audits an export of the selected grid rows to Excel. It builds the same category, source
-        /// and patient id list as the copy handler, and the event type is also "C".
+        /// Audits an export of the selected grid rows to Excel. The patient ids come from
+        /// GetAuditPatientIds, as in the copy handler, and the event type is also "C".
         /// </summary>
         public void Notification_OnExportAudit( object sender, ExportAuditEventArgs e )
         {
             ultraGridToolbar ugt = ( ultraGridToolbar )sender;
             string strSource = "iCare export to Excel. iCare Main, " + GetActiveugtbDescription();
-            string strEntities = string.Empty;
             string strCat = GetActiveugtbCat();
             if ( strCat == string.Empty ) strCat = "O";
             string strEventType = "C";
 
-            // PATIENT SAFETY AUDITING - Patient Safety audit must have a delimited list of patient identifiers for all patients whose information was disclosed.
-            bool bEntityRecorded = false;
-            if ( strCat.ToUpper() == "P" )
-            {
-                foreach ( UltraGridRow ugr in ugt.ultraGridBinding.Selected.Rows )
-                {
-                    bEntityRecorded = false;
-                    if ( ugr.Band.Columns.Exists("DFN") )
-                    {
-                        if ( strEntities.Length > 0 )
-                        {
-                            strEntities = strEntities + "\u001C" + iCareUtilities.UGCToStr( ugr, "DFN" );
-                        }
-                        else
-                        {
-                            strEntities = iCareUtilities.UGCToStr( ugr, "DFN" );
-                        }
-                        bEntityRecorded = true;
-                    }
-
-                    if ( !bEntityRecorded )
-                    {
-                        if ( ugr.Band.Columns.Exists( "HIDE_DFN" ) )
-                        {
-                            if ( strEntities.Length > 0 )
-                            {
-                                strEntities = strEntities + "\u001C" + iCareUtilities.UGCToStr( ugr, "HIDE_DFN" );
-                            }
-                            else
-                            {
-                                strEntities = iCareUtilities.UGCToStr( ugr, "HIDE_DFN" );
-                            }
-                            bEntityRecorded = true;
-                        }
-                    }
-                }
-            }
-            // end PATIENT SAFETY specific code block
+            string strEntities = GetAuditPatientIds( strCat, ugt );
             iCareUtilities.WriteToAuditLog( strCat, strEventType, strSource, strEntities );
         }
 
         /// <summary>
-        /// Audits printing of the grid. The id-gathering rules match the copy and export handlers,
-        /// but the event type is "P".
+        /// Audits printing of the grid. The patient ids come from GetAuditPatientIds, as in the
+        /// copy and export handlers, but the event type is "P".
         /// </summary>
         public void Notification_OnPrintAudit( object sender, PrintAuditEventArgs e )
         {
             ultraGridToolbar ugt = ( ultraGridToolbar )sender;
             string strSource = "iCare Print. iCare Main, " + GetActiveugtbDescription();
-            string strEntities = string.Empty;
             string strCat = GetActiveugtbCat();
             if ( strCat == string.Empty ) strCat = "O";
             string strEventType = "P";
 
+            string strEntities = GetAuditPatientIds( strCat, ugt );
+            iCareUtilities.WriteToAuditLog( strCat, strEventType, strSource, strEntities );
+        }
+
+        /// <summary>
+        /// Builds the patient id list shared by the copy, export and print audit entries. Each
+        /// patient is listed once, in the order of the selected rows, separated by 0x1C.
+        /// </summary>
+        private static string GetAuditPatientIds( string strCat, ultraGridToolbar ugt )
+        {
+            // Patient ids are gathered only for category "P" or "p". For any other category the
+            // entity list stays empty.
+            if ( strCat.ToUpper() != "P" ) return string.Empty;
+
             // PATIENT SAFETY AUDITING - Patient Safety audit must have a delimited list of patient identifiers for all patients whose information was disclosed.
-            bool bEntityRecorded = false;
-            // For patient grids, each selected row adds its DFN, or its HIDE_DFN if there is no
-            // DFN column, to the delimited list.
-            if ( strCat.ToUpper() == "P" )
-            {
-                foreach ( UltraGridRow ugr in ugt.ultraGridBinding.Selected.Rows )
-                {
-                    bEntityRecorded = false;
-                    if ( ugr.Band.Columns.Exists("DFN") )
-                    {
-                        if ( strEntities.Length > 0 )
-                        {
-                            strEntities = strEntities + "\u001C" + iCareUtilities.UGCToStr( ugr, "DFN" );
-                        }
-                        else
-                        {
-                            strEntities = iCareUtilities.UGCToStr( ugr, "DFN" );
-                        }
-                        bEntityRecorded = true;
-                    }
-
-                    if ( !bEntityRecorded )
-                    {
-                        if ( ugr.Band.Columns.Exists( "HIDE_DFN" ) )
-                        {
-                            if ( strEntities.Length > 0 )
-                            {
-                                strEntities = strEntities + "\u001C" + iCareUtilities.UGCToStr( ugr, "HIDE_DFN" );
-                            }
-                            else
-                            {
-                                strEntities = iCareUtilities.UGCToStr( ugr, "HIDE_DFN" );
-                            }
-                            bEntityRecorded = true;
-                        }
-                    }
-                }
-            }
-            // end PATIENT SAFETY specific code block
-            iCareUtilities.WriteToAuditLog( strCat, strEventType, strSource, strEntities );
+            List<string> lstPatientIds = new List<string>();
+            Dictionary<string, bool> dctRecorded = new Dictionary<string, bool>();
+            foreach ( UltraGridRow ugr in ugt.ultraGridBinding.Selected.Rows )
+            {
+                string strPatientId = GetRowPatientId( ugr );
+                // A blank id names no patient, and a patient with several selected rows is
+                // recorded only for the first of them.
+                if ( string.IsNullOrEmpty( strPatientId ) || dctRecorded.ContainsKey( strPatientId ) ) continue;
+
+                dctRecorded.Add( strPatientId, true );
+                lstPatientIds.Add( strPatientId );
+            }
+            return string.Join( "\u001C", lstPatientIds.ToArray() );
+        }
+
+        /// <summary>
+        /// Returns the patient id of one grid row, or an empty string if its band has no id column.
+        /// </summary>
+        private static string GetRowPatientId( UltraGridRow ugr )
+        {
+            if ( ugr.Band.Columns.Exists( "DFN" ) ) return iCareUtilities.UGCToStr( ugr, "DFN" );
+
+            // HIDE_DFN is read only when the row's band has no DFN column.
+            if ( ugr.Band.Columns.Exists( "HIDE_DFN" ) ) return iCareUtilities.UGCToStr( ugr, "HIDE_DFN" );
+
+            return string.Empty;
         }
 
         /// <summary>
